A Medico whose conselho or UF holds a number that is not a member of its enum passes validation today. This happens when the value comes in through data binding or deserialization. The validators get the enum's text, and for an undefined value that text is just the number. It is never empty, so the conselho check can never fail. The UF check sees digits instead of a state name. Such a record can be saved with a council or state that does not exist. Undefined values should be reported as errors on those two fields, and valid members should behave exactly as they do now.

The two enum-typed properties, ConselhoProfissional and UfConselho, are checked in GetValidationError by turning the value into text with ToString and passing that to a string validator. ConselhoProfissional goes to ValidaCampoStringVazio, which judging by its name rejects empty text. UfConselho goes to Uf, which probably checks the text against the known state codes. The comment in the conselho case already says the weak point: enum ToString returns the member name, or, for a value that is not a defined member, the number written as text.

That means the conselho check cannot fail in practice. Every enum value, defined or not, gives a non-empty string, so ValidaCampoStringVazio always sees something. For the UF, an undefined value reaches Uf as something like "99". Whether that is rejected depends on how Uf is written. If it only looks at length or format it probably accepts it. The class is a DataContract with DataMember on both properties, and it is bound through IDataErrorInfo. An out-of-range integer can therefore land in either property from a serialized payload or a bound control, and nothing here catches it.

Take ConselhoProfissional = (ConselhoRegionalEnum)99. Today ToString gives "99", ValidaCampoStringVazio("99") finds non-empty text, and the error stays null. MensagemErroFormatada then gets null, so no message is shown. For a defined member the name is passed, and that is fine. The problem is limited to values outside the enum's members.

The fix I want keeps the existing validators and their messages and changes only what they are given. When the value is a defined member, the validator should get exactly the same member name as today. When it is not, the validator should get an empty string. ValidaCampoStringVazio reports empty text as an error by design. Uf, given empty text, should probably also report a missing or invalid state. I still need to check that once against its implementation, but an empty value is the most neutral input it can get. With the fix, (ConselhoRegionalEnum)99 turns into "", and ValidaCampoStringVazio("") returns its usual empty-field message for "ConselhoProfissional". A defined member such as the council the user picked still reaches the validator under its name, with the same result as before.

I considered two other routes. One is a new message inside this class saying the value is invalid. That would bypass the Validadores and MensagemErroFormatada path and give these two fields different wording from every other field, so I reject it. The other is to compare the numeric value against a range. That assumes the enums are contiguous, which I cannot rely on, and it breaks quietly when members are added. Enum.IsDefined asks the enum itself, so it stays correct as the enums change. It needs the System namespace, which the file does not import yet.

Both cases need the same conversion, so I'll put it in one small private static generic helper, constrained to struct, and call it from both. The constraint does not prove the type is an enum. Enum.IsDefined would throw for a non-enum type. The helper is private, though, and only ever called with ConselhoRegionalEnum and UfEnum, so that cannot happen. Keeping it private also means nothing outside the class can come to depend on it.

One edge case is the enum's default value. A freshly created Medico has 0 in both properties. If 0 is a defined member in either enum, the outcome is unchanged: it was accepted before and still is. If 0 is not defined, a new Medico will now show an error on those fields until the user picks something. That matches how RegistroProfissional already behaves: its comment says an unset registration is 0 and relies on ValorPositivoValido to flag it. Another edge case is a Flags-style combination, where IsDefined rejects composite values. Neither enum looks like a flags enum from its use here, since a medical council and a state are single choices, so that is not a concern.

The comments in the two switch cases become inaccurate once the validators no longer receive raw ToString output, so I'll rewrite them to say what is passed now. I'll also add short summaries on the two properties, so anyone binding or deserializing into them knows undefined values are reported as validation errors. The Nome and RegistroProfissional cases, the default branch with its ShowDataError check, the indexer and Error all stay as they are. Property names, DataMember attributes and the serialized shape do not change, so stored data and any service contract are unaffected.

A test should cover both directions for each property. For every defined member of ConselhoRegionalEnum and UfEnum, GetValidationError should return the same text it returns today. That is probably null for valid members, because MensagemErroFormatada passes a null error through. For a cast out-of-range value such as (UfEnum)99 or (ConselhoRegionalEnum)99, the result should be non-null. It should also match what the respective validator gives for an empty string. That way the test pins the behaviour to the validator rather than to a specific wording.

Callers of the indexer see one visible change: an error message where there used to be none, only for undefined enum values. No valid input produces a different result.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using WeltaVio.Dominio.Util.Attributes;
@@ -26,11 +27,19 @@
         [FiltroBusca(2)]
         public int RegistroProfissional { get; set; }
 
+        /// <summary>
+        /// Regional council of the registration. A value that is not a defined member of
+        /// ConselhoRegionalEnum is reported as a validation error.
+        /// </summary>
         [DataGridHeader("Conselho", 70)]
         [DataMember, Validavel]
         [FiltroBusca(3)]
         public ConselhoRegionalEnum ConselhoProfissional { get; set; }
 
+        /// <summary>
+        /// State of the regional council. A value that is not a defined member of UFEnum is
+        /// reported as a validation error.
+        /// </summary>
         [DataGridHeader("UF", 50)]
         [DataMember, Validavel]
         [FiltroBusca(4)]
@@ -72,13 +81,14 @@
                     error = this.Validadores.ValorPositivoValido(RegistroProfissional);
                     break;
                 case "ConselhoProfissional":
-                    // Enum ToString gives the member name, or the number as text for an undefined
-                    // value.
-                    error = this.Validadores.ValidaCampoStringVazio(ConselhoProfissional.ToString());
+                    // The validator receives the member name, or an empty string when the value is
+                    // not a defined ConselhoRegionalEnum member, so an undefined council is rejected.
+                    error = this.Validadores.ValidaCampoStringVazio(NomeMembroEnum(ConselhoProfissional));
                     break;
                 case "UfConselho":
-                    // The validator receives the UFEnum member name, not its numeric value.
-                    error = this.Validadores.Uf(UfConselho.ToString());
+                    // The validator receives the UFEnum member name, or an empty string when the
+                    // value is not a defined member, never the numeric value as text.
+                    error = this.Validadores.Uf(NomeMembroEnum(UfConselho));
                     break;
 
                 default:
@@ -91,6 +101,19 @@
             return MensagemErroFormatada(error, propertyName);
         }
 
+        /// <summary>
+        /// Returns the member name of an enum value for the string validators, or an empty
+        /// string when the value is not a defined member of its enum. Without this, an undefined
+        /// value reaches the validators as its number in text form and is accepted.
+        /// </summary>
+        private static string NomeMembroEnum<TEnum>(TEnum valor) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), valor))
+                return string.Empty;
+
+            return valor.ToString();
+        }
+
 
 
     }
